A child sale bill carries the SALEBILL_ID of its sale bill along with its own counts and amounts, but the contract offers no way to total a figure over the children of one bill. Each caller has to write that loop. It is easy to get wrong, because every figure is nullable and most are doubles, so one empty value or a binary rounding tail can spoil a comparison with the bill. Please provide one shared way to total any numeric figure over a bill's children, telling "nothing recorded" apart from zero. Existing implementers must keep compiling unchanged.

The interface is a flat property contract. Each child holds a `SALEBILL_ID`, which ties it to its sale bill, and beside it figures such as `RECORD_COUNT`, `TOTAL_COUNT` and `COST_AMOUNT`. Nothing there says how the figures of several children combine, although adding them up is the obvious question once a bill is split into children. Today the answer has to live in calling code, once for every caller that needs it.

The loop looks trivial, but the types set two traps. The first is null. With `Nullable<double>`, adding a null to a running total makes the whole total null, so one child without a cost wipes out the sum. Replacing null with zero avoids that, but then a bill where no cost is recorded anywhere looks the same as a bill whose cost really is zero.

The second trap is the double itself. Take sale bill 7 with three children whose `COST_AMOUNT` is 0.1, 0.2 and null, plus a child of bill 8 with 5. A plain nullable addition over bill 7 ends as null. If the null is skipped, the double sum is 0.30000000000000004, which is not equal to a stored 0.3. Anyone checking children against their bill would see a mismatch that does not exist.

My first thought is a new member on the interface, but that is the wrong place. The contract has implementers: the model class `SALEBILL_CHILD` implements it, and another `SALEBILL_CHILD` lists it among its interfaces too. A new member without a body would break them, and a member with a default body needs a newer language version and runtime than I can safely assume. A total over many children is also not a property of any single child.

So I put an extension method, `SumForBill`, in a small static class next to the interface. It takes the children, the bill's key and a function that picks the figure. One method with a selector covers every numeric property, whereas one method per amount would repeat the same loop and need another copy for each new column. Because the parameter is `IEnumerable<ISALEBILL_CHILD>`, a list of the model class can be passed directly through covariance. The only new import is `System.Collections.Generic`.

Inside, the running total is a `Nullable<decimal>` that starts as null. Children whose `SALEBILL_ID` differs from the requested key are passed over, and a null key counts as different, because comparing a null `Nullable<int>` with an `int` for inequality gives true. A null figure is skipped. The first real figure turns the total from null into a number, and the result is converted back to `Nullable<double>` so that it has the same type as most of the properties it is compared with.

For the example, bill 7 now gives 0.3: the two costs become exact decimals, their sum is exact, and the conversion back yields the same double as the literal 0.3. The child of bill 8 does not contribute. If all three costs of bill 7 were null, or the bill had no children in the sequence, the result would be null. If the only recorded cost were 0, the result would be 0, which is the distinction the double-only loop tends to lose.

Using decimal has a price. The cast from double keeps about fifteen significant digits, and it throws `OverflowException` for NaN, the infinities and magnitudes beyond the range of decimal. For counts and amounts on a bill I find that acceptable, and failing loudly on NaN is better than returning a total that quietly compares unequal to everything. It is still behaviour a caller may run into, so the method's remarks state it.

Two properties need a word where they are declared. `RECORD_COUNT` is `Nullable<int>`, so a reader may wonder whether the selector accepts it; it does, since a lambda returning it widens implicitly to `Nullable<double>`. `SALEBILL_STATE` is a plain number with no meanings given at its declaration, so I do not guess which state means cancelled. Every child is counted whatever its state, and a caller who wants fewer filters the sequence first. Saying this on the property should prevent a wrong assumption. `SALEBILL_ID` gets a comment as well, because a child without it never enters any total. The header comment also has to mention the companion class, since it otherwise describes an interface only.

A test should pin the example above with its exact 0.3, null for a bill without children and for one whose figures are all null, 0 for a single recorded zero, and the exclusion of children with another key or none. It should also pass `RECORD_COUNT` through the selector and feed in a list of the concrete model type, which confirms that both the widening and the covariant call compile. Finally, it should assert the `OverflowException` on NaN, so that the documented limit remains a deliberate one.

@@ -3,8 +3,12 @@
  * ISALEBILL members with the same types and carries a SALEBILL_ID. It adds SUPPLIER_ID and
  * SUPPLIER_NAME. It does not declare PAY_METHOD, RESERVATION_ENDDATE, TAKE_NUMBER or the RECOMMEND
  * members, so code copying from a bill to a child must skip those.
+ *
+ * SALEBILL_CHILDTotals, below the interface, totals one figure over the children of a sale bill.
+ * It is an extension class and not a member, so implementers have nothing to add for it.
  */
 using System;
+using System.Collections.Generic;
 namespace SuperMap.RealEstate.MobileServicePlatform.Interface
 {
 	public partial interface ISALEBILL_CHILD
@@ -24,6 +28,10 @@
 		 /// </summary>
 		 String SALEBILL_CHILD_ID_Encrypt {get; set; }
 
+		 /// <summary>
+		 /// Key of the sale bill this child belongs to. SumForBill selects children by it, so a
+		 /// child without a value is part of no total.
+		 /// </summary>
 		 Nullable<int> SALEBILL_ID {get; set; }
 
 		 String SALEBILL_CHILD_CODE {get; set; }
@@ -70,6 +78,10 @@
 
 		 Nullable<DateTime> RESERVATION_DATE {get; set; }
 
+		 /// <summary>
+		 /// Nullable&lt;int&gt;, unlike TOTAL_COUNT. SumForBill accepts it all the same, because it
+		 /// widens to Nullable&lt;double&gt;.
+		 /// </summary>
 		 Nullable<int> RECORD_COUNT {get; set; }
 
 		 Nullable<double> TOTAL_COUNT {get; set; }
@@ -80,6 +92,10 @@
 
 		 Nullable<double> COST_AMOUNT {get; set; }
 
+		 /// <summary>
+		 /// Not consulted by SumForBill: children in every state are counted unless the caller
+		 /// filters them out first.
+		 /// </summary>
 		 Nullable<int> SALEBILL_STATE {get; set; }
 
 		 String SALEBILL_DESC {get; set; }
@@ -108,4 +124,42 @@
 
 		 Nullable<int> WECHATAPPSIGN_ID {get; set; }
 	}
+
+	/// <summary>
+	/// Totals over the child bills of one sale bill.
+	/// </summary>
+	public static class SALEBILL_CHILDTotals
+	{
+		/// <summary>
+		/// Adds up one figure over the children whose SALEBILL_ID equals salebillId.
+		/// </summary>
+		/// <param name="children">Child bills, which may belong to several sale bills.</param>
+		/// <param name="salebillId">Key of the sale bill to total.</param>
+		/// <param name="figure">Picks the figure to add up, for example COST_AMOUNT.</param>
+		/// <returns>The total, or null when no child of the bill has a value for the figure.</returns>
+		/// <remarks>
+		/// The sum is kept in decimal, so that 0.1 and 0.2 give 0.3 and the total can be compared
+		/// with a stored amount. A value decimal cannot hold, such as NaN, raises OverflowException.
+		/// </remarks>
+		public static Nullable<double> SumForBill(this IEnumerable<ISALEBILL_CHILD> children,
+			int salebillId, Func<ISALEBILL_CHILD, Nullable<double>> figure)
+		{
+			Nullable<decimal> total = null;
+			foreach (ISALEBILL_CHILD child in children)
+			{
+				if (child.SALEBILL_ID != salebillId)
+				{
+					continue;
+				}
+
+				Nullable<double> value = figure(child);
+				if (value.HasValue)
+				{
+					total = (total ?? 0m) + (decimal)value.Value;
+				}
+			}
+
+			return (Nullable<double>)total;
+		}
+	}
 }
